When the same failure keeps happening, the diagnostic log fills with identical lines. Each copy counts toward the size at which the log starts again, so a repeating failure can push out the entries that explain how it began.

An entry that only repeats the one directly before it within a minute should not get its own line each time. The log should instead say how often it was repeated and when it last happened, also when the app closes normally in the middle of a run. Entries that differ, or that recur more slowly, should read as they do now.

Today every call to Logs.Write ends in one File.AppendAllText, whatever came before it. The file is moved to a ".1" name once it exceeds MaxBytes, which is 1024 * 1024, and the earlier ".1" is deleted first. So history is bounded to roughly two files, and anything that repeats spends that budget. Several callers write ex.Message under a fixed area such as InstagramRefresh or FacebookRefresh, so a lasting failure probably yields the same text again and again. At about 100 bytes a line, some ten thousand copies fill a file, and a second round deletes what preceded the trouble.

Raising MaxBytes or keeping more old files would only delay this, and the log would still be tedious to read. Dropping repeats silently would be worse, because how long a failure went on is itself diagnostic. So I count them: an entry with the same area and the same flattened text as the last one written is held back, and the count goes out as one line ahead of the next entry that is written. That line repeats the area and message instead of pointing at an entry above, because the size check may just have moved that entry into the previous file. Its timestamp is that of the last repeat, which keeps the file in time order.

Take five writes of "Timed out" under InstagramRefresh at 10:00:00, :10, :20, :30 and :40, then "Not found" under YouTubePlaylist at 10:00:45. The present code gives six lines. The new code gives three: the first "Timed out" stamped 10:00:00, then "Timed out · repeated 4 more times" stamped 10:00:40, then the YouTubePlaylist line. With only one repeat before the other entry, the held line is written without any suffix and with its own time, so the file reads exactly as it does now.

Holding needs a limit, or a failure that never stops would leave one line and then silence. RepeatWindow is one minute, measured from the last written entry. With a failure every ten seconds from 10:00:00, the five repeats through :50 are held. The one at 10:01:00 is not under a minute away, so it writes "repeated 5 more times" and then itself. That is two lines a minute instead of six. Anything recurring a minute or more apart is never held. The comparison also requires that now is not earlier than the last write, so a clock set backwards cannot keep entries held until it catches up.

A pending count lives only in memory, so a normal exit has to write it. A static constructor subscribes to ProcessExit, and WriteHeldRepeats appends the line under the same Gate and the same swallow-everything catch. It skips the directory and size checks: something can only be held after a successful write, so the folder has existed, and one extra line past the limit is harmless. A killed process still loses the count, though not the first entry, which is on disk at once. If a run simply goes quiet, the count also waits for the next entry or for exit; a timer seems too much machinery for that.

The failure behaviour needs care. The remembered entry and the zeroed count are set only after AppendAllText returns. If the append throws, the new entry is dropped as it is now, but the held count survives for the next attempt, and an entry that never reached the file is not mistaken for one that did.

Only consecutive repeats collapse. Two failures that alternate still write every line, and so do messages carrying a changing number. Matching against several recent entries would cover the first case, but it would scramble the order of events, which matters more in a log. The class summary promises one line per entry, so it has to mention the exception.

A test should pin the three-line result above, the unsuffixed single repeat, the same text under a different area staying separate, and messages that differ only in "\r" versus "\n" counting as equal, since both become a space. The minute boundary is harder to test because the clock is read directly; I accept that for a log helper.

@@ -7,7 +7,8 @@
 namespace SolleRia {
     /// <summary>
     /// The app's diagnostic log: one timestamped line per entry in logs/app.log under the data
-    /// directory. Writing never throws; a failed write is dropped.
+    /// directory, except that quick repeats of the entry before are counted and share one line.
+    /// Writing never throws; a failed write is dropped.
     /// </summary>
     internal static class Logs {
         static readonly object Gate = new object();
@@ -15,12 +16,32 @@
         /// Above this size the log starts again, keeping one previous file.
         /// </summary>
         const long MaxBytes = 1024 * 1024;
+        /// <summary>
+        /// For this long after an entry is written, identical ones directly after it are only counted.
+        /// </summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+        // The last entry written and the repeats of it not yet in the file; guarded by Gate.
+        static string lastArea, lastMessage;
+        static DateTime lastWrittenUtc, lastRepeatUtc;
+        static int heldRepeats;
+
+        static Logs() {
+            AppDomain.CurrentDomain.ProcessExit += delegate { WriteHeldRepeats(); };
+        }
 
         internal static string FilePath { get { return Path.Combine(Store.DataDirectory, "logs", "app.log"); } }
 
         internal static void Write(string area, string message) {
             try {
                 lock (Gate) {
+                    // One entry is one line, so a message's own line breaks are flattened.
+                    string line = (message ?? "").Replace("\r", " ").Replace("\n", " ");
+                    DateTime now = DateTime.UtcNow;
+                    if (area == lastArea && line == lastMessage && now >= lastWrittenUtc && now - lastWrittenUtc < RepeatWindow) {
+                        heldRepeats++;
+                        lastRepeatUtc = now;
+                        return;
+                    }
                     string path = FilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     if (File.Exists(path) && new FileInfo(path).Length > MaxBytes) {
@@ -28,8 +49,33 @@
                         if (File.Exists(previous)) File.Delete(previous);
                         File.Move(path, previous);
                     }
-                    // One entry is one line, so a message's own line breaks are flattened.
-                    File.AppendAllText(path, DateTime.UtcNow.ToString("o") + " [" + area + "] " + (message ?? "").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                    File.AppendAllText(path, HeldRepeatsText() + EntryText(now, area, line));
+                    heldRepeats = 0;
+                    lastArea = area;
+                    lastMessage = line;
+                    lastWrittenUtc = now;
+                }
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The one line that stands for the held repeats, stamped with the last; empty without any.
+        /// </summary>
+        static string HeldRepeatsText() {
+            if (heldRepeats == 0) return "";
+            return EntryText(lastRepeatUtc, lastArea, heldRepeats == 1 ? lastMessage : lastMessage + " · repeated " + heldRepeats + " more times");
+        }
+
+        static string EntryText(DateTime utc, string area, string line) {
+            return utc.ToString("o") + " [" + area + "] " + line + Environment.NewLine;
+        }
+
+        static void WriteHeldRepeats() {
+            try {
+                lock (Gate) {
+                    if (heldRepeats == 0) return;
+                    File.AppendAllText(FilePath, HeldRepeatsText());
+                    heldRepeats = 0;
                 }
             } catch (Exception) { }
         }
